In PacketResetLog, the raw bytes in Adat can disagree with RekordId and InicializalasFileSorszam. Assigning either value leaves Adat as it was, or null if the packet was never parsed. Adat is also the very array given to FromBytes, so a caller that reuses its buffer silently changes it. Anyone reading Adat may then get a different record from the one the properties describe. Adat should belong to the packet and carry the current values once a value is assigned or bytes are parsed. Any bytes after the two values must survive, and Adat should stay null on an untouched packet.

The packet holds the same information twice: once as the two numbers behind RekordId and InicializalasFileSorszam, and once as raw bytes in Adat. Nothing ties the two together. Both setters only store into their backing field, and the one assignment to Adat in these lines is in FromBytes, which takes the incoming array as it is. Any assignment of a different value after parsing therefore splits the object into two versions of itself.

A concrete case: FromBytes gets 05 00 00 00 02 00 00 00, so RekordId is 5 and InicializalasFileSorszam is 2. Then RekordId is set to 7. Under the present lines ToBytes writes 07 00 00 00 02 00 00 00, while Adat still reads 05 00 00 00 02 00 00 00. With the new setters Adat also reads 07 00 00 00 02 00 00 00.

The second case is a packet built from scratch. BaseLogPacket creates one with the parameterless constructor, so an empty instance is a normal state. If code then assigns RekordId = 1 and InicializalasFileSorszam = 258, Adat is null today even though the packet is fully described. Afterwards it is 01 00 00 00 02 01 00 00. I keep null for a packet nobody has assigned or parsed, because that is a fair way to say there are no raw bytes yet, and other code probably treats it so.

The third way to drift needs no setter at all. FromBytes stores the reference it is given, so a caller that refills its receive buffer changes Adat underneath the packet, while the numbers already read stay put. A copy taken in FromBytes closes that. I also parse from the copy rather than from the argument, so the numbers and the bytes come from one array. The length check still comes first, so input that is too short throws before Adat is touched.

The tempting simple answer is to have Adat return ToBytes() every time. I reject it for two reasons. FromBytes accepts arrays longer than the two values and keeps them whole, and a computed property would cut that tail off. It would also turn the null of an untouched packet into eight zero bytes. Both are differences nobody wants from this fix.

So the setters call a small private helper that rebuilds Adat. It takes the existing length, or BaseSize when there is nothing yet, copies the old content over, and then lays the first BaseSize bytes of ToBytes on top. For a ten-byte input whose last two bytes are AA BB, assigning RekordId changes the front and leaves AA BB in place. Going through ToBytes means the order in which the two fields are written out is still set in one spot only, instead of each setter knowing its own offset. I note that dependency in the comment there, since someone changing the layout ought to know Adat follows it.

The helper stores a new array rather than writing into the current one. Somebody may have picked up Adat earlier and still be holding it, perhaps for saving or display, and today an assignment to a property never alters such an array. Overwriting in place would introduce a new surprise while removing an old one. The cost is two tiny allocations and a small stream per assignment, which is negligible for a record this size.

There is no recursion to worry about: ToBytes only reads the properties, and the helper assigns Adat, whose setter does nothing else. FromBytes reads into the backing field by reference, so parsing does not pass through the setters and does not rebuild Adat halfway, when one number is new and the other still old. That is easy to break by tidying the code later, so it deserves a comment. The copy into the new array cannot overrun either, because Adat is either null, came through the FromBytes length check, or was built by the helper itself with at least BaseSize bytes.

For callers, the visible differences are limited to Adat. It is no longer the same object as the array passed in, it follows assignments, and it is non-null once either value has been assigned, even if the assigned value is zero. InfopultDBNaploRekord casts the log body to PacketResetLog, and that keeps working since no public member changes its signature. One gap remains: code that writes into the array it got from Adat can still make the bytes differ from the numbers. Handing out a copy on every read would prevent that, but it goes further than this problem needs.

A test should pin the parse-then-assign case for each property separately, the from-scratch case with 1 and 258, and null on a fresh instance. It should also overwrite the input array after FromBytes and check that Adat keeps the parsed bytes, use a ten-byte input to show the tail survives an assignment, and hold on to an earlier Adat to show that it is not rewritten.

@@ -2,7 +2,8 @@
  * Body for the NEW_DB_FILE, RESET_NORMAL and RESET_ELSO record types: two unsigned 32-bit values,
  * RekordId and InicializalasFileSorszam, in an 8-byte little-endian layout. It is filled from a
  * byte array or from the hex text of a data row's ADAT_STRING column, and ToString shows both
- * values.
+ * values. Adat is the packet's own copy of the raw bytes: it is null until bytes are parsed or a
+ * value is assigned, and from then on its first 8 bytes follow the two values.
  */
 using System;
 using System.IO;
@@ -56,7 +57,11 @@
         public uint RekordId
         {
             get { return _rekordId; }
-            set { _rekordId = value; }
+            set
+            {
+                _rekordId = value;
+                AdatFrissitese();
+            }
         }
 
         /// <summary>
@@ -65,18 +70,50 @@
         public uint InicializalasFileSorszam
         {
             get { return _inicializalasFileSorszam; }
-            set { _inicializalasFileSorszam = value; }
+            set
+            {
+                _inicializalasFileSorszam = value;
+                AdatFrissitese();
+            }
         }
 
         #endregion
 
         #region Public metódusok és property
 
+        /// <summary>
+        /// A csomag nyers bájtjai (saját másolat), az elejük követi a két értéket.
+        /// Null, amíg nem volt beolvasás vagy értékadás.
+        /// </summary>
         public byte[] Adat { get; private set; }
 
         public override string ToString()
         {
             return string.Format("RekordId: {0}; InicializalasFileSorszam: {1}", RekordId, InicializalasFileSorszam);
+        }
+
+        #endregion
+
+        #region Privát metódusok
+
+        /// <summary>
+        /// Az Adat első BaseSize bájtját az aktuális értékekhez igazítja
+        /// </summary>
+        private void AdatFrissitese()
+        {
+            // Without raw bytes the new array holds just the two values; otherwise the length is
+            // kept, so any bytes after the two values survive.
+            int meret = (Adat == null) ? BaseSize : Adat.Length;
+            byte[] ujAdat = new byte[meret];
+
+            if (Adat != null)
+                Array.Copy(Adat, ujAdat, Adat.Length);
+
+            Array.Copy(ToBytes(), ujAdat, BaseSize);
+
+            // A new array is stored instead of writing into the old one, so an array that was
+            // read from Adat earlier does not change.
+            Adat = ujAdat;
         }
 
         #endregion
@@ -101,7 +138,8 @@
                 BinaryWriter bw = new BinaryWriter(ms);
 
                 // RekordId takes the first 4 bytes and InicializalasFileSorszam the next 4;
-                // FromBytes reads them in the same order.
+                // FromBytes reads them in the same order, and AdatFrissitese copies these bytes to
+                // the front of Adat.
                 bw.Write(RekordId);
 
                 bw.Write(InicializalasFileSorszam);
@@ -123,11 +161,15 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            Adat = data;
+            // Own copy: the caller may reuse its array afterwards.
+            Adat = (byte[])data.Clone();
 
-            using (MemoryStream ms = new MemoryStream(data))
+            using (MemoryStream ms = new MemoryStream(Adat))
             {
                 BinaryReader br = new BinaryReader(ms);
+
+                // The fields are filled directly, not through the properties, because the setters
+                // would rebuild Adat between the two reads.
 
                 // RekordId
                 Packets.ReadFromReader(br, ref _rekordId);
